The mound is supposed to tell its parent, through the TooDeep message, when digging first pushes it past maxDeep. Today that warning is unreliable. Its once-only guard never takes effect, so the parent gets a new TooDeep for every dig stroke that colours another vertex too deep. A pile raised past maxDeep is never reported when it happens. It is reported later, from the next dig, at the dig's position. The mound should send TooDeep once, from the call that actually crossed the limit and at that call's position. Restoring the mound with Reset should allow the warning to fire again.

At the end of SubDeformMesh the notification sits behind `if(!preIsTooDeep && isTooDeep)`. Inside that branch the code sets `isTooDeep=false` and then `preIsTooDeep=isTooDeep`. That copies the value just cleared, so preIsTooDeep is false again right away. The only other assignment is its false initialiser, so `!preIsTooDeep` always holds and the guard does nothing. The message is sent whenever isTooDeep is set. That happens each time some vertex that was not yet maxDeepColor goes below -maxDeep. During a continuous dig, new vertices cross that line on many strokes in a row, and each of those strokes sends TooDeep again.

The second problem is in AddDeformMesh. It sets `isTooDeep=true` when a raised vertex passes maxDeep and is not yet maxDeepColor, but it never reports anything and never clears the flag. The flag waits until some later SubDeformMesh runs. That call then sends TooDeep with its own position run through TransformPoint, which can be a different spot, even if the later dig crossed nothing itself. If no dig follows, the event is never reported at all.

The flag's name shows it was meant to record that the warning has already gone out. I am making it do that. The report moves into one private method, called at the end of both deform methods with that call's position. If the call flagged a crossing and nothing has been reported yet, the method sends the same message, with the same name, world-space point and DontRequireReceiver. It then sets preIsTooDeep to true. In every case it clears isTooDeep, so a crossing cannot carry over into another call. Reset clears both flags, so a restored mound can warn again. The two field declarations get short comments, and the old comment above the Sub block goes away along with the block.

I thought about a true edge detector instead: copy isTooDeep into preIsTooDeep after every call, so the mound warns again after a call that crossed nothing. That does not survive the way the digger drives the mound. It calls SubDeformMesh and then AddDeformMesh with a negative power in the same stroke. AddDeformMesh rejects every move that would lower a vertex, so that call crosses nothing. It would reset the detector, and the next dig would warn again, which is the same spam as today. Latching until Reset is the only reading that holds up with interleaved calls.

Here are some examples. Suppose three SubDeformMesh strokes in a row each push a fresh vertex below -maxDeep with adapterDeep on. Today the parent gets three TooDeep messages. With the change it gets one, on the first stroke, and none after that until Reset. Now suppose AddDeformMesh raises a vertex above maxDeep and the next SubDeformMesh crosses nothing. Today that Sub call sends TooDeep at its own point. With the change the Add call sends it at its own point, and the Sub call sends nothing.

Some edge cases. With adapterDeep off, neither method sets isTooDeep, so nothing is ever sent, as before. The donotAdd and donotSub early returns skip the report, but the flag cannot be set at that point, so nothing is lost. An Add that crosses after a Sub has already reported sends nothing more, because one warning per mound is the intent. The Add-side report now goes out before the new vertices are written to the mesh, just as the Sub-side report already did. deepVertexNum, addedDirt and the colour rules do not change, so the missions that read those values see the same numbers.

The parent's TooDeep handler is probably written as a one-off reaction, so getting it exactly once is what it should expect. That still has to be checked wherever TooDeep is received. Nothing else in this class reads either flag.

A test should set adapterDeep with a small maxDeep and count TooDeep messages at a parent over two over-deep SubDeformMesh calls, expecting one. After Reset, one more over-deep call should give a second message. A separate case should raise a vertex past maxDeep with AddDeformMesh and check that the message arrives during that call, carrying the Add position in world space.

@@ -43,7 +43,9 @@
 	private Color[] oldColors;
 	public Vector3[] oldVertexs;
 	
+	// Set by a deform call that turns a vertex maxDeepColor; cleared once that call has reported.
 	private bool isTooDeep=false;
+	// True once TooDeep has been sent; only Reset clears it, so the message goes out once per mound.
 	private bool preIsTooDeep=false;
 	public bool calDeepVertex=false;
 	public int deepVertexNum;
@@ -157,6 +159,8 @@
 		if(adapterDeep){
 			moundMesh.colors=tmpColors;
 		}
+		// A pile pushed past maxDeep is reported from this call, at this call's position.
+		ReportTooDeep(position);
 		moundMesh.vertices=verts;
 		ApplyMeshCollider();
 		moundMesh.RecalculateNormals();
@@ -215,45 +219,56 @@
 				}
 			}
 		}
-		// Sends the position in world space to the parent's TooDeep handler, then clears the flag.
+		ReportTooDeep(position);
+		if(adapterDeep){
+			moundMesh.colors=tmpColors;
+		}
+		moundMesh.vertices=verts;
+		
+		ApplyMeshCollider();
+		moundMesh.RecalculateNormals();
+		moundMesh.RecalculateBounds();
+		
+	}
+	private void ApplyMeshCollider(){
+		MeshCollider meshCollider=transform.GetComponent(typeof(MeshCollider)) as MeshCollider;
+		meshCollider.mesh=mf.mesh;
+	}
+	
+	/// <summary>
+	/// Checks only x and y against half widths; widths 2 and 4 accept |dx|&lt;1 and |dy|&lt;2.
+	/// </summary>
+	private bool IsInRect(Vector3 targetPoint,Vector3 centerPoint,float xWidth,float yWidth){
+		if(Mathf.Abs(targetPoint.x-centerPoint.x)<xWidth*0.5f && Mathf.Abs(targetPoint.y-centerPoint.y)<yWidth*0.5f){
+			return true;
+		}
+		return false;
+	}
+
+	
+	/// <summary>
+	/// Sends the position in world space to the parent's TooDeep handler the first time a deform
+	/// call marks a vertex maxDeepColor, then clears the per-call flag. Later crossings send nothing
+	/// until Reset.
+	/// </summary>
+	private void ReportTooDeep(Vector3 position){
 		if(!preIsTooDeep && isTooDeep){
 			if(transform.parent){
 				transform.parent.SendMessage("TooDeep",transform.TransformPoint(position),SendMessageOptions.DontRequireReceiver);
 			}
-			isTooDeep=false;
-			preIsTooDeep=isTooDeep;
-		}
-		if(adapterDeep){
-			moundMesh.colors=tmpColors;
-		}
-		moundMesh.vertices=verts;
-		
-		ApplyMeshCollider();
-		moundMesh.RecalculateNormals();
-		moundMesh.RecalculateBounds();
-		
-	}
-	private void ApplyMeshCollider(){
-		MeshCollider meshCollider=transform.GetComponent(typeof(MeshCollider)) as MeshCollider;
-		meshCollider.mesh=mf.mesh;
-	}
-	
-	/// <summary>
-	/// Checks only x and y against half widths; widths 2 and 4 accept |dx|&lt;1 and |dy|&lt;2.
-	/// </summary>
-	private bool IsInRect(Vector3 targetPoint,Vector3 centerPoint,float xWidth,float yWidth){
-		if(Mathf.Abs(targetPoint.x-centerPoint.x)<xWidth*0.5f && Mathf.Abs(targetPoint.y-centerPoint.y)<yWidth*0.5f){
-			return true;
-		}
-		return false;
-	}
-
-	
-	/// <summary>
-	/// deepVertexNum keeps its last value until the next SubDeformMesh.
+			preIsTooDeep=true;
+		}
+		isTooDeep=false;
+	}
+	
+	/// <summary>
+	/// deepVertexNum keeps its last value until the next SubDeformMesh. TooDeep can be sent again
+	/// after a Reset.
 	/// </summary>
 	public void Reset(){
 		addedDirt=0;
+		isTooDeep=false;
+		preIsTooDeep=false;
 		moundMesh.vertices=oldVertexs;
 		moundMesh.colors=oldColors;
 		ApplyMeshCollider();
